Components that need the navigation mesh can only learn that it is ready by reading NavigationReadyForGameplay again and again, and only once RtsBootstrap.Instance exists. The helper components created at startup wake before the bootstrap does, so they have nothing to ask at that point. Let a component hand over work that runs exactly once when navigation is ready for gameplay, or at once if it already is. This must work before any bootstrap exists. Work whose owner has since been destroyed must be dropped, and one failing piece of work must not stop the rest. Existing readers of the flag see no difference.

NavigationReadyForGameplay is an auto-property with a private setter. It records that navigation is usable, but nothing happens at the moment it turns true. A component that depends on it has to keep asking. BattlefieldHeroVisualController and BattlefieldOfficerSelectable both do this today, returning early while Instance is null or the flag is false. The check is cheap, but every new dependent has to repeat both halves of it and find a place that runs repeatedly.

The startup order makes this more awkward. CreateRuntime adds the bootstrap after the helpers, and its comment says that each helper's Awake has already run when the bootstrap's starts. A helper created there therefore cannot use an instance method or an instance event from its Awake, because there is no bootstrap object to call yet. That rules out the most obvious shape, a plain event on the instance: the earliest subscribers would be exactly the ones unable to subscribe. So the entry point is static, and so is the list of waiting work behind it.

The natural place to release that work is the property's own setter. The setter is private, so every assignment comes from within this partial class, and putting the release there covers all of them without my having to find each one. I give the property an explicit backing field, store the value first and then run the queue when the value is true. Storing first matters, because a callback that reads the flag has to see true. A coroutine waiting on the flag would also work, but it would only move the polling into this class and would still need a live bootstrap to host it.

Registration always puts the work in the list and then, if Instance is alive and already ready, drains the list at once. That keeps a single route for running callbacks, so early and late registrations get the same treatment for destroyed owners and exceptions. Take a helper that registers in Awake while Instance is null. Under the present lines it has no way to register and would have to check again later. Under the new lines its callback sits in the list, and when the flag is set to true it runs once. If a component registers when the flag is already true, its callback runs before the registration call returns.

Draining copies the list to an array and clears it before calling anything. Callbacks may well register further work, and changing the list while looping over it would throw. With the list already empty, nested work is added and, given a ready Instance, runs immediately without repeating what is in progress. Clearing first also gives the once-only guarantee: if the flag goes false and then true again after a navigation rebuild, the second assignment finds nothing left from the first. Code that needs to react to every rebuild is a different need, and I leave it out.

Each registration carries an owner component. Between queuing and release the owner can be destroyed, for example when a scene is replaced, and a static list would otherwise call into a dead object. Unity's null comparison reports a destroyed component as null, so that entry is skipped. The delegate's own target would not serve here, since a lambda that captures a local points at a closure rather than at the component. An inactive owner still gets its callback, because the check is only about destruction.

Exceptions need care because the callbacks run inside a property assignment. If one escaped, it would stop the remaining callbacks and also cut short whatever bootstrap method was setting the flag. I catch per callback and report through Debug.LogException with the owner as context, so the failure stays visible in the console. With three waiters where the second throws, the first and third still run and the assignment completes. Callbacks do run before the code after that assignment, so it still has to be checked that the assigning methods set the flag late enough for dependents.

A static list also outlives a play session when the editor enters play mode without a domain reload. Leftover entries would have destroyed owners in most cases, but I would rather start empty than depend on that, so a method at the SubsystemRegistration stage clears it. That stage comes before the first scene loads, so it cannot discard work queued by CreateRuntime, which runs after the load.

Tests should pin down registration before a bootstrap exists, registration after readiness, a single run across a true, false, true sequence, a destroyed owner being skipped, and a throwing callback leaving its neighbours unaffected. Reading the flag returns the last assigned value as it does now, and with nothing queued the setter does no more than store it, so the existing polling components keep working and can move over one at a time.

@@ -1,9 +1,11 @@
 /*
  * Creates the game's runtime objects once the first scene has loaded. A static method adds each
  * missing helper component on its own new GameObject, then adds the bootstrap itself last. The
- * bootstrap offers a static Instance and a navigation-ready flag, and holds references to
- * subsystem controllers and per-unit data.
+ * bootstrap offers a static Instance, a navigation-ready flag and a way to run work once that
+ * flag is set, and holds references to subsystem controllers and per-unit data.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -18,8 +20,17 @@
         public static RtsBootstrap Instance { get; private set; }
         /// <summary>
         /// Can only be set from inside this class; other code can read it but not change it.
+        /// Setting it to true also runs the work queued through RunWhenNavigationReady.
         /// </summary>
-        public bool NavigationReadyForGameplay { get; private set; }
+        public bool NavigationReadyForGameplay
+        {
+            get => navigationReadyForGameplay;
+            private set
+            {
+                navigationReadyForGameplay = value;
+                if (value) RunNavigationWaiters();
+            }
+        }
 
         private GameObject moveMarker;
         private GameObject attackMarker;
@@ -29,6 +40,11 @@
         /// no added NavMesh data.
         /// </summary>
         private NavMeshDataInstance navMeshInstance;
+        private bool navigationReadyForGameplay;
+        /// <summary>
+        /// Static so that components can queue work before any bootstrap exists.
+        /// </summary>
+        private static readonly List<(Component Owner, Action Callback)> navigationWaiters = new List<(Component Owner, Action Callback)>();
         private PlayerEconomy economy;
         private EnemyAiController enemyAi;
         private RtsMatchController match;
@@ -53,6 +69,37 @@
         private PeacefulTestController peacefulTest;
 
         /// <summary>
+        /// Drops work left over from an earlier play session, which the static list would keep
+        /// when the editor enters play mode without a domain reload.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetNavigationWaiters() => navigationWaiters.Clear();
+
+        /// <summary>
+        /// Runs the callback once: immediately if navigation is ready, otherwise when it becomes
+        /// ready. May be called before the bootstrap exists. The callback is dropped if its owner
+        /// has been destroyed by then.
+        /// </summary>
+        public static void RunWhenNavigationReady(Component owner, Action callback)
+        {
+            navigationWaiters.Add((owner, callback));
+            if (Instance != null && Instance.NavigationReadyForGameplay) RunNavigationWaiters();
+        }
+
+        private static void RunNavigationWaiters()
+        {
+            // Emptied before anything runs, because a callback may queue further work.
+            var waiters = navigationWaiters.ToArray();
+            navigationWaiters.Clear();
+            foreach (var (owner, callback) in waiters)
+            {
+                if (owner == null) continue;
+                try { callback(); }
+                catch (Exception exception) { Debug.LogException(exception, owner); }
+            }
+        }
+
+        /// <summary>
         /// Unity calls this once after the first scene has loaded, even when no object in that
         /// scene carries this component.
         /// </summary>
@@ -73,6 +120,8 @@
             if (FindAnyObjectByType<RtsEmpireStatusPanel>() == null) new GameObject("RTS Empire Status F4").AddComponent<RtsEmpireStatusPanel>();
             // The bootstrap is added after the helpers. AddComponent on an active object runs
             // Awake at once, so every helper's Awake has already run when the bootstrap's starts.
+            // A helper that needs navigation can still queue work from its Awake, through the
+            // static RunWhenNavigationReady.
             if (FindAnyObjectByType<RtsBootstrap>() == null) new GameObject("RTS Bootstrap").AddComponent<RtsBootstrap>();
         }
     }
